Version checks against a PostgreSQL server go wrong as soon as the version numbers differ in length. A server on 10.4 is not recognised as newer than 9, so the check for terminate-backend support probably says no on every modern server. Asking for a version longer than the server's own throws, and asking for exactly 1 matches 10.4.

Versions should be compared number by number, to the precision the caller asks for, with missing server numbers counting as zero and anything after the leading digits and dots ignored. Reading the server version should also work when the text ends right after it.

The fault is in the string overload of IsServerVersion. It cuts serverVersion to the character length of compareVersion, tests the two strings for equality, and otherwise hands the cut string to FileUtils.VersionLarger when trueIfServerLarger is set. That works only while corresponding numbers have the same count of digits. A character prefix is not a version prefix, and PostgreSQL has had two-digit major versions since 10.

Take the server version "10.4" and the compareVersion "9", which is what IsSupportTerminateBackEnd passes. Today versionCompare becomes "1", which does not equal "9", so the code asks whether "1" is a larger version than "9". The answer is presumably no, and the method returns false for a server that is newer than 9. If the first numbers 10 and 9 are compared instead, 10 is larger, trueIfServerLarger is true, and the result is true.

The second failure is louder. With the server version "10.4" and the compareVersion "9.6.1", Substring(0, 5) runs on a string of four characters and throws ArgumentOutOfRangeException. A caller who asks a perfectly sensible question, whether the server is at least 9.6.1, gets an exception. Comparing by number settles this at the first component, and the result is true. The same cut also gives false matches: with trueIfServerLarger set to false, compareVersion "1" equals the first character of "10.4" and the check says yes. That has to become no, because 10 is not 1.

The smallest repair would be to cut serverVersion at a dot and keep calling FileUtils.VersionLarger. I prefer not to rest on that. I would have to check how it treats numbers with different digit counts and versions with different component counts, and those are exactly the cases that matter here. Changing it instead could affect other code that probably calls it for purposes unrelated to PostgreSQL. A short loop over integer components states the rule in one place, and it covers equality and ordering together, so the separate string comparison goes away too.

The rule keeps the useful half of the present behaviour: only the components that compareVersion names are compared. So "9" still matches any "9.x", and "9.6.1" against "9.4" still returns true by default, because the first numbers are equal and 6 is larger than 4. With trueIfServerLarger set to false, that same pair still returns false. The first differing component decides, and if none differs the versions match. An empty compareVersion has no components, so it matches every server, as it does today when Substring(0, 0) equals the empty string. A compareVersion that does not start with a number falls under the same rule, which seems acceptable for meaningless input.

When compareVersion has more components than the server version, the missing server numbers count as zero. Server "10.4" therefore matches "10.4.0" and does not satisfy "10.4.1". Treating a missing number as a match would claim a patch level that the server never stated, and throwing would keep the problem I want to remove. Splitting with StringSplitOptions.RemoveEmptyEntries means that a trailing dot, as in "9.", still behaves like "9", which matches what the character prefix gives today.

Splitting on dots needs clean numbers, and GetServerVersion already has the rule for that: keep the leading digits and dots. Its loop has no length check, though. If the trimmed text were just "9.6.1", the index would reach 5 and ver[i] would throw IndexOutOfRangeException. I move that scan into a small private helper with a bound, and both GetServerVersion and the component parser use it. Text such as "PostgreSQL 9.6.1 on ..." still yields "9.6.1". Sharing the scan also means that a version string with a suffix, passed directly to the string overload, is read the same way: "11beta2" counts as 11. The consequence is that two different suffixes on the same number are no longer told apart, which is right for a check on version numbers.

The public signatures stay as they are, including the default value of trueIfServerLarger. The overload that takes a connection still delegates to the string overload, so it gains the correction without being touched, and IsSupportTerminateBackEnd keeps asking for "9". The calls I know of, in the PostgreSQL connection class, use GetBackendPID and CancelBackend, and neither depends on version comparison. A null version still ends in a NullReferenceException, now raised when the helper reads its length. Each component is parsed as an int, which is ample for real version numbers. The header comment needs correcting as well, since it describes a prefix check through FileUtils.VersionLarger.

Tests need no database for most of this, because the string overload is public. They should pin "10.4" against "9" as true, "10.4" against "9.6.1" as true without an exception, and "9.6.1" against "10" as false. With trueIfServerLarger set to false, "9.6.1" against "9" must be true and "10.4" against "1" must be false. The zero rule deserves "10.4" against "10.4.0" and "10.4.1".

For GetServerVersion, a stub IDbConnection whose reader returns one string is enough. One case should return the usual text with a platform after the version, and another should end directly after the last digit. Running the same stub with a version 10 text through IsSupportTerminateBackEnd would confirm that the correction reaches the question callers actually ask.

@@ -1,7 +1,7 @@
 /*
  * Queries a PostgreSQL server over any IDbConnection. They return the server version as a dotted
  * number and the session's backend process id, cancel another backend's query, and check versions
- * by prefix with FileUtils.VersionLarger.
+ * number by number, as far as the requested version goes.
  */
 using System;
 using System.Data;
@@ -22,18 +22,32 @@
                     {
                         string ver = dr.GetString(0).Trim();
                         // version() returns text such as "PostgreSQL 9.6.1 on ...". Dropping
-                        // everything up to the first space and keeping the leading digits and dots
-                        // gives "9.6.1".
+                        // everything up to the first space puts the version at the start, and
+                        // LeadingVersion keeps only "9.6.1".
                         ver = ver.Remove(0, ver.IndexOf(' ') + 1).Trim();
-                        int i = 0;
-                        for (; Number.IsNumber(ver[i]) || ver[i] == '.'; i++)
-                            ;
-                        ver = ver.Substring(0, i);
-                        return ver;
+                        return LeadingVersion(ver);
                     }
                 }
             }
             return null;
+        }
+
+        // Keeps the digits and dots at the start of the text, so "11beta2" gives "11". The text may
+        // end right after the version.
+        private static string LeadingVersion(string text)
+        {
+            int i = 0;
+            while (i < text.Length && (Number.IsNumber(text[i]) || text[i] == '.'))
+                i++;
+            return text.Substring(0, i);
+        }
+
+        // Splits a version into its numbers: "9.6.1" gives 9, 6 and 1. Empty parts, such as the one
+        // after the dot in "9.", are skipped.
+        private static int[] ParseVersion(string version)
+        {
+            string[] parts = LeadingVersion(version).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, part => int.Parse(part));
         }
 
         public static int GetBackendPID(IDbConnection connection)
@@ -63,17 +77,21 @@
 
         public static bool IsServerVersion(string serverVersion, string compareVersion, bool trueIfServerLarger = true)
         {
-            // The server version is cut to compareVersion's length, so "9" matches any "9.x". A
-            // compareVersion longer than the server version makes Substring throw.
-            var versionCompare = serverVersion.Substring(0, compareVersion.Length);
-            // When the prefix differs and trueIfServerLarger is set, the prefix is compared as a
-            // version. Server "9.6.1" against "9.4" compares "9.6" with "9.4" and returns true.
-            if (versionCompare.Equals(compareVersion))
-                return true;            
-            else if (trueIfServerLarger)
-                return FileUtils.VersionLarger(compareVersion, versionCompare);    
+            int[] server = ParseVersion(serverVersion);
+            int[] compare = ParseVersion(compareVersion);
 
-            return false;
+            // Only the numbers present in compareVersion are compared, so "9" matches any "9.x".
+            for (int i = 0; i < compare.Length; i++)
+            {
+                // A number missing from the server version counts as 0: "10.4" matches "10.4.0".
+                int serverPart = i < server.Length ? server[i] : 0;
+
+                // The first difference decides. Server "10.4" against "9" compares 10 with 9.
+                if (serverPart != compare[i])
+                    return trueIfServerLarger && serverPart > compare[i];
+            }
+
+            return true;
         }
 
         public static bool IsServerVersion(IDbConnection conn, string compareVersion, bool trueIfServerLarger = true)
@@ -83,6 +101,7 @@
 
         public static bool IsSupportTerminateBackEnd(IDbConnection conn)
         {
+            // True for every 9.x server and for all later major versions, such as 10.
             return IsServerVersion(conn, "9", true);
         }
     }
